A tutorial step that waits for the player currently goes quiet once its chat is up. Someone who looks away or misses the pointer gets no further cue, and the only built-in alternative is to skip the step automatically. Let designers choose, per step, to draw attention again after a period without progress, using the pointer, or the chat bubble when no pointer is showing. They should control the wait, the strength and how many reminders come in a row. It must not interrupt text that is still typing or a name being entered. Existing steps must behave as today.

Once a step is ready for input, it sets _interactive to true and then does nothing more for the player. That happens in two places: the undelayed branch of Open, and the end of OnOpenChat after SetActionPosition has run. From there the step waits for a tap, a popup callback or a button press. If the player has put the phone down or overlooked the pointer, nothing on screen changes to bring them back.

The one timing option aimed at a passive player is the duration field under the Auto Skip header. It answers a different question, because it moves the tutorial on without the player. For a step whose purpose is to teach a press, skipping defeats the lesson. What is missing is something between endless silence and automatic progress, so I want a reminder that leaves the step open.

The shape I settle on is three inspector fields next to the auto-skip one: idleHintDelay for the wait, idleHintStrength for the size of the pulse, and idleHintMax for how many pulses come in a row. The wait defaults to 0, which means off, so step objects already in scenes and prefabs keep their present behaviour until somebody sets a value. The strength starts at 0.2 so that setting only the wait is enough to see a result.

The clock has to start when the step becomes interactive, not when it opens. A delayed step hides its chat at first, and a reminder about something invisible is useless. Both places that set _interactive to true therefore call RestartIdleHint straight afterwards. In OnOpenChat that comes after SetActionPosition, so the pointer already sits on its target when the wait begins.

I considered counting time in an Update method and watching raw touches. That would add per-frame work to every step and tie this class to a particular input system. The class already schedules by method name, as the CancelInvoke ( "Close" ) call shows, so a delayed ShowIdleHint fits in naturally. The price is that activity is whatever the step itself notices: taps that reach OnContinued and presses of the name button.

For the pulse I use DOPunchScale, which returns to the starting scale by itself. The strength is multiplied by the resting scale, so a pointer authored at half size gets a proportionally smaller pulse. Only the scale is touched, which leaves the position set by SetActionPosition alone. If the pointer prefab has an Animator that drives scale, the two would compete; that still has to be checked on the prefabs before a designer enables the option there.

The target is the finger when it is assigned and active, otherwise the chat bubble when that is active. Several steps probably have no pointer at all, and the bubble is then the only thing worth pulsing. If neither is showing, the method simply gives up for that stretch, because there is nothing to animate.

Text that is still typing is already movement, so a pulse on top of it would only distract. ShowIdleHint checks whether the teletype is enabled and incomplete, and in that case waits another full interval. The enabled check matters: a teletype that was switched off and never restarted might report itself incomplete forever, and the reminder would then never arrive. The same postponement applies while the name field has focus, so somebody thinking about a name is not nudged in the middle of it.

Take a step with idleHintDelay at 5, idleHintMax at 2, a pointer at scale 1 and text that has finished typing. Under the present lines, five, ten or fifty seconds after becoming interactive the pointer looks just as it did. With the new lines it pulses at five seconds, swelling by up to about 0.2, pulses again at ten seconds, and then rests. With idleHintMax at 0 it would carry on every five seconds until the step closes.

A tap that finishes the typing counts as a sign of life, so OnContinued restarts the wait after CompleteTeletype. Suppose that tap comes four seconds into a five-second wait: the first pulse then comes five seconds after the tap, not one. RestartIdleHint also sets the count back to zero, so the limit applies to one idle stretch and not to the whole step. The second tap still goes to Close as before.

The name step needs two touches of its own. A 17-character name still gets the warning and the early return, but the player has just pressed a button, so the wait begins afresh. A name of 16 characters or fewer passes that check and goes on to the rename request, and from then on there is nothing for the player to do. I stop the reminder there, just ahead of the branch that decides which name to send, so neither branch pulses behind a pending response.

Closing needs care, because Unity keeps delivering Invoke calls to a component whose object is inactive. Close therefore stops the reminder first, next to the existing cancellation and before OnClose runs. StopIdleHint cancels the pending call, kills the running tween and puts the target back to its saved scale. Without that last part, a step closed in mid-pulse would leave its pointer slightly enlarged, and a later reopening would treat that size as normal.

There is one more ordering to respect: OnOpenChat is itself a delayed call, and a step might be closed before it arrives. I do not want to cancel it here, since it restores other visual state and that behaviour is outside this request. Instead RestartIdleHint returns when the object is not active, so a late call cannot start reminders on a finished step. Likewise, if the wait is shorter than the 0.6 second pulse, ShowIdleHint ends the previous pulse before reading the resting scale, so sizes do not creep upward.

Tests should pin down the default first: with a wait of 0, no reminder is ever scheduled. After that I would check the first pulse time for delayed and undelayed steps, the limit of two, the reset after a typing tap, postponement while text is typing or the name field is focused, and the exact scale after closing in mid-pulse. Callers that open a step with a callback or drive it through OnContinued need no change, because neither signature moves and the step still closes on the same taps.

@@ -80,6 +80,26 @@
 	public float		duration;
 	#endregion // Auto Skip
 
+	#region Idle Hint
+	/// <summary>
+	/// Seconds without progress before the finger, or the chat when no finger is showing, pulses
+	/// to catch the player's eye. Counted from the moment the step becomes interactive. A value of
+	/// 0 or less turns the hint off.
+	/// </summary>
+	[Header ( "[ Idle Hint ]" )]
+	public float		idleHintDelay;
+	/// <summary>
+	/// Size of the pulse as a fraction of the resting scale. 0.2 swells the target by up to about
+	/// 20 percent.
+	/// </summary>
+	public float		idleHintStrength = 0.2f;
+	/// <summary>
+	/// Most pulses shown in a row before the step goes quiet. Player activity starts the count
+	/// again. A value of 0 or less repeats the pulse until the step closes.
+	/// </summary>
+	public int			idleHintMax;
+	#endregion // Idle Hint
+
 	/// <summary>
 	/// Handed unchanged to each next step, so the whole chain reports to one caller.
 	/// </summary>
@@ -108,6 +128,22 @@
 	/// text.
 	/// </summary>
 	private TextEffect	teletype;
+	/// <summary>
+	/// Length of one idle hint pulse in seconds.
+	/// </summary>
+	private const float	IDLE_HINT_TIME = 0.6f;
+	/// <summary>
+	/// Object pulsed by the latest idle hint, or null when there is no scale to restore.
+	/// </summary>
+	private Transform	_hintTarget;
+	/// <summary>
+	/// Scale of _hintTarget before its pulse, put back by StopIdleHint.
+	/// </summary>
+	private Vector3		_hintRestScale;
+	/// <summary>
+	/// Pulses shown since the last player activity, compared with idleHintMax.
+	/// </summary>
+	private int			_hintCount;
 
 	/// <summary>
 	/// Order matters here: the teletype is looked up before SetFTUETexts because that method
@@ -161,6 +197,7 @@
 		else
 		{
 			_interactive	= true;
+			RestartIdleHint ( );
 		}
 		// Raised on every Open, so each step in a chain logs its own funnel entry.
 		Analytics.CustomEvent ( "funnel", new System.Collections.Generic.Dictionary<string, object> ( 
@@ -175,6 +212,8 @@
 	public void Close ( )
 	{
 		CancelInvoke ( "Close" );
+		// Invoke still fires on inactive objects, so a pending hint has to be cancelled here.
+		StopIdleHint ( );
 		OnClose ( );
 		gameObject.SetActive ( false );
 		if ( nextStep != null ) nextStep.Open ( _callback );
@@ -206,6 +245,75 @@
 		// SelectPvEPopup) have time to appear.
 		SetActionPosition ( );
 		_interactive	= true;
+		RestartIdleHint ( );
+	}
+
+	/// <summary>
+	/// Starts a fresh idle wait. Called when the step becomes interactive and again whenever the
+	/// player does something that leaves the step open.
+	/// </summary>
+	private void RestartIdleHint ( )
+	{
+		StopIdleHint ( );
+		_hintCount = 0;
+		if ( idleHintDelay <= 0f ) return;
+		// OnOpenChat can arrive after the step was closed. A closed step must not give hints.
+		if ( gameObject.activeSelf == false ) return;
+
+		Invoke ( "ShowIdleHint", idleHintDelay );
+	}
+
+	/// <summary>
+	/// Cancels the pending hint, ends a running pulse and restores the scale it was changing.
+	/// </summary>
+	private void StopIdleHint ( )
+	{
+		CancelInvoke ( "ShowIdleHint" );
+		if ( _hintTarget == null ) return;
+
+		DOTween.Kill ( this );
+		_hintTarget.localScale = _hintRestScale;
+		_hintTarget = null;
+	}
+
+	/// <summary>
+	/// Pulses the hint target once and schedules the next pulse until idleHintMax is reached.
+	/// While text is typing or the name field is focused, it waits another idleHintDelay instead.
+	/// </summary>
+	private void ShowIdleHint ( )
+	{
+		// A disabled teletype never completes, so it does not count as typing.
+		bool typing		= teletype != null && teletype.enabled && teletype.TeleTypeComplete == false;
+		bool editing	= _nameFieldTMP != null && _nameFieldTMP.isFocused;
+		if ( typing || editing )
+		{
+			Invoke ( "ShowIdleHint", idleHintDelay );
+			return;
+		}
+
+		// Ends a pulse that is still running when idleHintDelay is shorter than IDLE_HINT_TIME, so
+		// that the resting scale is read correctly below.
+		StopIdleHint ( );
+
+		Transform target = GetIdleHintTarget ( );
+		if ( target == null ) return;
+
+		_hintTarget		= target;
+		_hintRestScale	= target.localScale;
+		target.DOPunchScale ( _hintRestScale * idleHintStrength, IDLE_HINT_TIME, 4, 0.5f ).SetId ( this );
+
+		_hintCount++;
+		if ( idleHintMax <= 0 || _hintCount < idleHintMax ) Invoke ( "ShowIdleHint", idleHintDelay );
+	}
+
+	/// <summary>
+	/// The finger when it is showing, otherwise the chat when it is showing, otherwise null.
+	/// </summary>
+	private Transform GetIdleHintTarget ( )
+	{
+		if ( tfFinger != null && tfFinger.gameObject.activeInHierarchy ) return tfFinger;
+		if ( goChat != null && goChat.activeInHierarchy ) return goChat.transform;
+		return null;
 	}
 
 	/// <summary>
@@ -1367,6 +1475,8 @@
 		if ( teletype != null && teletype.TeleTypeComplete == false )
 		{
 			teletype.CompleteTeletype ( );
+			// The tap shows that the player is present, so the idle wait starts over.
+			RestartIdleHint ( );
 		}
 		else
 			Close ( );
@@ -1385,8 +1495,12 @@
 		if ( _nameFieldTMP.text.Length > 16 )
 		{
 			WarningPopup.Open ( "ERROR_TITLE_GENERAL", "Up to 16 characters." );
+			RestartIdleHint ( );
 			return;
 		}
+
+		// Nothing is left for the player to do while the name request is pending.
+		StopIdleHint ( );
 
 		if ( string.IsNullOrEmpty ( _nameFieldTMP.text ) == false )
 		{
